Several checks in the event tests promise more in their comments than their assertions prove, so a wrong delivery can still pass. The sender's private event 900 is counted by id alone, so a repeat of the first event would satisfy the second count. AP_MASTER after reopening is never checked for group 40, data 61 or arriving only once. Only the first frame is checked for its rate. Nothing shows that frame events stay out of OnRecvEvent. Each of these claims should be asserted exactly, so that a faulty stand-in or client fails the tests.

The tests gather every SIMCONNECT_RECV_EVENT into a list and mostly read it back through Count, which matches on uEventID alone. That is fine where the id is the only question. In several places, though, the nearby comment claims something about the group, the data or the number of deliveries, and the assertion cannot tell a right delivery from a wrong one.

The clearest case is the sender's private event 900 in the first test. It is transmitted twice, with data 3 and then data 4, both in group 41. The test first waits for Count(own, 900) == 1 and later for Count(own, 900) == 2. Suppose the first transmission were delivered twice, for example because the sender's group 41 held the event twice, and the second transmission were lost. The own list would then hold two events with data 3 and 3. Today both waits pass. The comment beside the second wait says the sender receiving its own event shows the batch was handled, and that reading only holds if the second event really is the one with data 4.

The same first test checks group 40 and data 7 for PARKING_BRAKES through received.Single(), so group and data checks are already the file's own style. I follow that style for 900. After the first wait I assert that exactly one event with id 900, group 41 and data 3 is present. At the end, after the sleep, I assert that the ordered data of all 900 events in the own list is exactly 3 then 4, and that exactly one of them sits in group 41 with data 4. Placing that check after the Thread.Sleep(200) means a third, late copy also fails it, and not only a swapped one.

To keep these checks short I add a second Count overload that matches uEventID, uGroupID and dwData together, plus a small helper that returns the dwData values for one id in arrival order. Both take the same lock on the list as the existing Count, so they are safe against the receive thread. The existing Count stays unchanged and keeps its comment, which is still accurate, so the current calls that pass an int literal such as 77 still resolve to it. The new overload takes four arguments, so no overload ambiguity can arise.

In the reopening test the comment says the receiver still gets the event once. The code waits for Count(received, master) == 1, which passes the moment the first copy lands. If the reopened client sent the pending AP_MASTER twice, once queued before the name was known and once after, a second copy arriving a moment later would go unnoticed. The data 61 and group 40 are not checked at all. I add an assertion right after that wait that exactly one event with id master, group 40 and data 61 is present. The receiver added master to group 40 with the same call the first test uses, though without the maskable flag, priority or request, and that test already asserts uGroupID 40 for its setup. At the end of the test, after the wait for a new 1sec event, I assert that the receiver's AP_MASTER count is still 1. That wait runs until the next one-second tick arrives, so it leaves enough time for a duplicate to show up. I add no separate sleep.

Take an example in which the receiver gets AP_MASTER with data 0 in group 40. Today the wait for Count(received, master) == 1 succeeds and the test passes. With the new line, Count(received, master, 40, 61) is 0, and the assertion fails at the point where the fault is. If two copies with data 61 arrive 100 ms apart, today's test passes. Now the final count is 2 instead of 1 and the test fails.

In the system event test the comment says frame events carry the frame rate, 20 here. Only frames[0] is inspected. A stand-in that sent one correct frame followed by frames with rate 0, or with some other EventID, would pass. I replace the two single-frame assertions with Assert.All over the whole list, taken under one lock, so that every frame received up to that point must be SIMCONNECT_SIMULATION_EVENT.Frame with fFrameRate 20. xunit's Assert.All takes an Action for each element, and it is already available through the existing using.

The same comment claims that frame events come through OnRecvEventFrame rather than OnRecvEvent, and the test never checks the second half. If frames leaked into OnRecvEvent as well, the events list would fill with extra entries, and every current check would still pass, because they only count the 1sec id and 77. At the end of the test, after both sleeps, I assert that every entry in events has either the 1sec id held in second or 77. This connection subscribed to nothing else but Frame and has no notification groups of its own, so PAUSE_ON and PAUSE_OFF reach it only as the Pause system event. No other id should be there, which makes the check exact without depending on what id a frame would carry if it leaked.

I do not add the same check to the receiver in the first test. That test calls StandIn.Sync, and I would first have to check whether that helper produces events on the connection. Asserting an empty list beyond the two ids already counted could then depend on the stand-in's internals and not on the behaviour under test. The counts by id there, together with the new checks on the sender's list, cover what the comments claim.

None of this loosens an existing check. Every current assertion stays where it is, except the two on frames[0], which become Assert.All over every frame. The new ones only add conditions on group, data, ordering and exclusivity that the comments already state. Timing stays as it is: no new sleeps are added, and each new exact-count check sits after a wait or sleep that already exists, so the tests take no longer than they do now.

@@ -37,6 +37,23 @@
             lock (events) return events.Count(e => e.uEventID == eventId);
         }
 
+        /// <summary>
+        /// Counts only events whose uEventID, uGroupID and dwData all match.
+        /// </summary>
+        private static int Count(List<SIMCONNECT_RECV_EVENT> events, uint eventId, uint groupId, uint data)
+        {
+            lock (events)
+                return events.Count(e => e.uEventID == eventId && e.uGroupID == groupId && e.dwData == data);
+        }
+
+        /// <summary>
+        /// The dwData of every event with this uEventID, in the order they arrived.
+        /// </summary>
+        private static uint[] Data(List<SIMCONNECT_RECV_EVENT> events, uint eventId)
+        {
+            lock (events) return events.Where(e => e.uEventID == eventId).Select(e => e.dwData).ToArray();
+        }
+
         [Fact]
         public void TransmittedEventReachesTheGroupsThatHoldIt()
         {
@@ -74,6 +91,8 @@
                 StandIn.Sync(receiver);
                 sender.TransmitClientEvent(0, 900, 3, 41);
                 Assert.True(StandIn.WaitFor(() => Count(own, 900) == 1));
+                // The sender's own copy arrives in its group 41 with the data it was sent with.
+                Assert.Equal(1, Count(own, 900, 41, 3));
 
                 // Removed from its group, the event is not delivered any more.
                 receiver.RemoveClientEvent(40, brakes);
@@ -92,6 +111,10 @@
                 Thread.Sleep(200);
                 Assert.Equal(1, Count(received, brakes));
                 Assert.Equal(0, Count(received, 900));
+                // The second 900 is a new event with data 4, not a repeat of the first, and no
+                // further copy followed during the sleep.
+                Assert.Equal(new uint[] { 3, 4 }, Data(own, 900));
+                Assert.Equal(1, Count(own, 900, 41, 4));
                 sender.Close();
                 receiver.Close();
             }
@@ -123,10 +146,15 @@
                 // Subscribing again returns the id kept from before.
                 Assert.Equal(second, sc.SubscribeToSystemEvent("1sec"));
                 Assert.True(StandIn.WaitFor(() => Count(received, master) == 1));
+                // It arrives in the receiver's group 40 with the data 61 given after reopening.
+                Assert.Equal(1, Count(received, master, 40, 61));
                 // The count taken now must grow, which shows 1sec events arrive after reopening
                 // and not only from before it.
                 int before = Count(events, second);
                 Assert.True(StandIn.WaitFor(() => Count(events, second) > before));
+                // Waiting for the next 1sec event left time for a duplicate to land; AP_MASTER
+                // was still delivered only once.
+                Assert.Equal(1, Count(received, master));
                 sc.Close();
                 receiver.Close();
             }
@@ -152,8 +180,12 @@
                 sc.SubscribeToSystemEvent(77, "Pause");
                 Assert.True(StandIn.WaitFor(() => Count(events, second) > 0));
                 Assert.True(StandIn.WaitFor(() => { lock (frames) return frames.Count > 0; }));
-                lock (frames) Assert.Equal(SIMCONNECT_SIMULATION_EVENT.Frame, frames[0].EventID);
-                lock (frames) Assert.Equal(20f, frames[0].fFrameRate);
+                // Every frame so far, not only the first, is a Frame event with rate 20.
+                lock (frames)
+                {
+                    Assert.All(frames, f => Assert.Equal(SIMCONNECT_SIMULATION_EVENT.Frame, f.EventID));
+                    Assert.All(frames, f => Assert.Equal(20f, f.fFrameRate));
+                }
 
                 sc.TransmitClientEventToUser("PAUSE_ON");
                 Assert.True(StandIn.WaitFor(() => Count(events, 77) == 1));
@@ -174,6 +206,9 @@
                 Assert.Equal(seconds, Count(events, second));
                 lock (frames) Assert.Equal(frameCount, frames.Count);
                 Assert.Equal(1, Count(events, 77));
+                // Frame events never reached OnRecvEvent: the only ids there are 1sec and the
+                // Pause subscription 77.
+                lock (events) Assert.All(events, e => Assert.True(e.uEventID == second || e.uEventID == 77));
                 sc.Close();
             }
         }
